A damaged or hand-edited save can hold training ranks that produce nonsense starting stats. A negative rank such as a hand rank of -3 gives a hand of 2, and a negative energy rank can leave the player with less than zero energy. A very large rank wraps the int arithmetic, so a huge health rank gives a negative max health. Stored ranks below zero should read as zero everywhere they are used, and each starting stat should stop at the int ceiling rather than wrap around. The save format must not change.

Training ranks live in the `Training` dictionary, which is deserialized straight from the save. `Rank(id)` returns `Training.GetValueOrDefault(id)` exactly as stored. The only tolerance is for a missing key, which reads as 0. `PlayerStats.From` then builds each starting stat as a base plus rank times a step: `60 + p.Rank("health") * 6`, `3 + p.Rank("energy")`, `5 + p.Rank("hand")`, `p.Rank("opening") * 3`, and so on. Nothing limits the stored value in either direction, so whatever integer sits in the save flows directly into the stats.

Two things can go wrong. With a negative rank, a hand rank of -3 gives `HandSize` 5 + -3 = 2, and an energy rank of -5 gives `Energy` -2. The doc comments promise that missing ranks behave like 0, yet a negative rank produces stats below the untrained baseline, and no training state should ever do that. At the other end, the arithmetic is plain unchecked int. A health rank of 400,000,000 gives 60 + 2,400,000,000, which wraps to -1,894,967,236 max health. A recovery rank of int.MaxValue wraps `3 + rank` to a large negative number. These values cannot come from normal play, but the class comment already treats stale saves as a case to handle, so the stats should stay sane for any stored value.

The lower bound belongs in `Rank` itself rather than in `PlayerStats.From`, because `Rank` is the reader that both the stats and the training cost go through. The game also computes training cost from `Profile.Rank(option.Id)`, probably through a growth formula in which a negative rank makes the next purchase cheaper than rank 0. Clamping once with `Math.Max(0, …)` in `Rank` covers both the stats and the cost, and any future reader gets the same behaviour. This is a change callers can notice: a negative stored rank now reports 0 to `TrainingCost` as well. I consider that part of the fix, not a side effect.

The upper bound cannot sit in `Rank` in the same way. A rank in the hundreds of millions is only a problem once it is multiplied or added, and the right ceiling depends on the stat. A per-option `Max` exists on `TrainingOption`, but `Profile` has no access to the options. I therefore add a small private helper on `PlayerStats` that computes base plus rank times step in long and caps the result at int.MaxValue before narrowing. Every stat in `From` goes through it, including `Armor` and `OpeningBlock` with a base of 0, so the six lines stay uniform and none is left on bare int arithmetic. I rejected a `checked` block because it would turn a damaged save into an exception at battle start. That is worse than a capped stat, and the existing style treats bad save data by defaulting, not by throwing.

Clamping negatives at 0 also means only the upper end can overflow inside the helper. The base values here are small and positive, and the steps are 1, 3 or 6. So `baseValue + (long)rank * perRank` is non-negative and far inside long range, and `Math.Min` against int.MaxValue is the only guard needed. `Math.Min(int.MaxValue, long)` resolves to the long overload, and the cast back to int is then lossless.

Here are the values before and after. A profile whose `Training` holds hand -3, energy -5 and no other keys currently gets health 60, recovery 3, armor 0, energy -2, hand 2 and opening block 0. Afterwards it gets the untrained baseline: 60, 3, 0, 3, 5, 0. A profile with health 400,000,000 currently gets max health -1,894,967,236 and afterwards gets 2,147,483,647. Ordinary ranks are unchanged: health rank 2 is still 72 and opening rank 2 is still 6, as the doc comment says.

The stored data is untouched. `Training` keeps its type, name and JSON shape, and the raw entry is not rewritten, so a save written after loading a damaged one still contains the same negative number. The game's import check reads `profile.Training` directly with `kv.Value <= 2` and so sees raw values, which is unaffected. The purchase path still has to be checked. If it increments the raw entry rather than writing `Rank(id) + 1`, a stored -5 would need several purchases, each costing the rank-0 price, before the rank visibly rises. That is odd but harmless, and normalising the dictionary on load would be a separate change outside this class.

I leave `CardLevel` alone. Card levels feed other systems whose handling of a negative level I would have to establish first. The purpose here is starting stats and the training rank they come from, so widening the clamp is not part of it.

The comments need mending. The class summary, the `From` summary and a short note on `Training` should state that negative ranks read as 0 and that stats cap at int.MaxValue rather than wrap. Tests should cover three cases: a negative rank for each training key yields the untrained baseline stats and a `Rank` of 0; health and recovery ranks of int.MaxValue yield int.MaxValue rather than a negative number; and the documented examples (health 2 gives 72, opening 2 gives 6) still hold.

@@ -29,6 +29,10 @@
     /// </summary>
     public Dictionary<string, int> Owned { get; set; } = Catalog.Starter.GroupBy(id => id).ToDictionary(g => g.Key, g => g.Count());
     public Dictionary<string, int> CardLevels { get; set; } = new();
+    /// <summary>
+    /// Raw stored training ranks keyed by option id. Read them through Rank, which never returns
+    /// a value below 0 even when a damaged save stores one.
+    /// </summary>
     public Dictionary<string, int> Training { get; set; } = new();
     /// <summary>
     /// A fresh copy of the starter deck, so editing one profile's deck never alters the shared
@@ -49,7 +53,11 @@
     public RunState? Run { get; set; }
 
     public int CardLevel(string id) => CardLevels.GetValueOrDefault(id);
-    public int Rank(string id) => Training.GetValueOrDefault(id);
+    /// <summary>
+    /// Training rank for an option. Missing keys and negative values (a damaged or hand-edited
+    /// save) both read as 0, so no stat or cost is ever computed from a rank below zero.
+    /// </summary>
+    public int Rank(string id) => Math.Max(0, Training.GetValueOrDefault(id));
     public bool InRun => Run is { Phase: RunPhase.Combat or RunPhase.Choice };
 }
 
@@ -59,7 +67,9 @@
 public sealed record TrainingOption(string Id, string Name, string Description, int BaseCost, double CostGrowth, int Max = 1_000_000);
 
 /// <summary>
-/// What you start a battle with. A missing training key (stale save) is treated as 0.
+/// What you start a battle with. A missing training key (stale save) is treated as 0, a negative
+/// rank is treated as 0 too, and a stat that would pass int.MaxValue stops there instead of
+/// wrapping around to a negative number.
 /// </summary>
 public sealed class PlayerStats
 {
@@ -71,16 +81,26 @@
     public int OpeningBlock { get; set; }
 
     /// <summary>
-    /// Missing ranks count as 0, so base stats are 60 health, 3 recovery, 3 energy and a hand of 5.
-    /// For example, health rank 2 gives 72 max health, and opening rank 2 gives 6 block.
+    /// Missing or negative ranks count as 0, so base stats are 60 health, 3 recovery, 3 energy and
+    /// a hand of 5. For example, health rank 2 gives 72 max health, opening rank 2 gives 6 block,
+    /// and a hand rank of -3 left in a damaged save still gives a hand of 5. A stat that would
+    /// pass int.MaxValue stops at int.MaxValue.
     /// </summary>
     public static PlayerStats From(Profile p) => new()
     {
-        MaxHealth = 60 + p.Rank("health") * 6,
-        Recovery = 3 + p.Rank("recovery"),
-        Armor = p.Rank("armor"),
-        Energy = 3 + p.Rank("energy"),
-        HandSize = 5 + p.Rank("hand"),
-        OpeningBlock = p.Rank("opening") * 3,
+        MaxHealth = Scaled(60, p.Rank("health"), 6),
+        Recovery = Scaled(3, p.Rank("recovery"), 1),
+        Armor = Scaled(0, p.Rank("armor"), 1),
+        Energy = Scaled(3, p.Rank("energy"), 1),
+        HandSize = Scaled(5, p.Rank("hand"), 1),
+        OpeningBlock = Scaled(0, p.Rank("opening"), 3),
     };
+
+    /// <summary>
+    /// baseValue + rank * perRank, worked out in long and capped at int.MaxValue. Ranks arrive
+    /// already clamped at 0, so only the upper end can go wrong: with plain int arithmetic a
+    /// health rank of 400,000,000 wraps to a negative max health.
+    /// </summary>
+    private static int Scaled(int baseValue, int rank, int perRank) =>
+        (int)Math.Min(int.MaxValue, baseValue + (long)rank * perRank);
 }
